Code 128 subset B barcodes cannot carry control characters. Text with a tab or carriage return, common in scanner input that drives form fields, is passed on as it stands, yet characters below 0x20 are not among the accepted ones, even though the class already defines a shift symbol.

Let callers opt in to encoding 0x00 to 0x1F in a subset B barcode, following the standard shift rule. It must be off by default, with output and accepted characters then exactly as today. When it is on, '\xF4' is also accepted in the input and acts as the shift symbol.

The class accepts the 96 characters from 0x20 through 0x7F and nothing else: Initialize assigns exactly that list to allowedSymbols. GetDataToEncode then hands the caller's string back untouched. A tab, a carriage return or a group separator is therefore neither in the accepted list nor translated into something the list contains. For a symbology often used to feed keyboard-style scanners, where a trailing tab or return moves to the next field, that is a real gap.

Code 128 itself has an answer for this. Subset B has no symbols of its own for control characters, but its shift symbol tells the reader to take the one following symbol from subset A and then fall back to B. The class already defines shiftSymbol as '\xF4', documented as the table entry with value 98, but GetDataToEncode never places it. The missing piece is only the translation from a control character to the shift symbol plus the right partner.

Finding the partner is arithmetic. In subset A the control characters occupy values 64 to 95, so the control character c has value c + 64. In this table a printable character's value is its code minus 0x20, which means that value belongs to the character c + 0x60. The offset of 0x60 thus covers the whole range: 0x00 lands on 0x60, whose entry carries 64, and 0x1F lands on 0x7F, whose value is 95. No new table entry is needed.

Take the input "A", tab, "B". Under the present lines GetDataToEncode returns those same three characters, and the tab, 0x09, is absent from allowedSymbols. With the option on, it returns four characters: 'A', '\xF4', 'i', 'B'. The 'i' is 0x69, which is 0x09 + 0x60, and its value is 73. A reader sees value 98, reads 73 from subset A as a tab, and is back in subset B for the 'B'.

A second input shows the edge of the range. The single character 0x01 becomes '\xF4' followed by 'a', and the entry for 'a' carries 65, which is 1 + 64 as subset A requires. A space, 0x20, is not below the boundary, so it is copied as it is. The same holds for 0x7F, which subset B already accepts directly and which needs no shift. Ordinary text therefore comes out identical whether the option is on or off.

I make this opt-in through a boolean property rather than always translating. The Code 128 base class creates a PdfCode128BBarcode with the parameterless constructor for its own use, and probably relies on the characters and table that object holds. If control characters suddenly became acceptable there, its choice between subsets could shift. With a field that defaults to false, that caller keeps the same 96 accepted characters and the same untouched text.

The other route the class hints at is codeASymbol, which switches to subset A until another switch follows. For a run of more than two control characters that gives a shorter barcode, since a run costs two extra symbols instead of one per character. But it means tracking the current subset and switching back correctly, and lowercase letters have no symbols in A. The usual case is one or two control characters at a field boundary, where shift is no longer than switching, so the simpler rule wins.

The accepted list has to change along with the translation. I expect the base to check text against allowedSymbols, but whether it checks the raw text or the result of GetDataToEncode still has to be confirmed. To work in either case, the extended list contains both the 32 control characters and the shift symbol. The cost is that a caller who enables the option and passes '\xF4' in the input gets a shift symbol, not a letter, so the property's remarks say so plainly.

Timing matters too. Initialize is an override, and the base constructor may well call it before any caller can set a property, or it may run later. If only Initialize consulted the option, turning it on after construction could have no effect; if only the setter did, a later Initialize would wipe the extension out. So both go through one small helper, which rebuilds the list from constants each time. Switching the option off restores exactly the original 96 characters, and setting it twice does not append anything twice.

For the same reason I do not offer a constructor argument. The constructor that takes data passes it to the base before any code in this class's constructor body runs, so a flag stored there would arrive too late for anything the base does with the text. If the base turns out to check data as soon as it is supplied, callers with control characters need to create the barcode empty, enable the option and then supply the data. That is worth checking when the tests are written.

Null and empty input keep their present treatment: both are returned as they stand, with the option on as well as off, so enabling it introduces no new exception. Characters above 0x7F are copied unchanged, and I do not try to judge them here. Several comments also stop being accurate and need to follow: the file header's claim that text is always returned unchanged, the shift symbol's description in terms of allowedSymbols, and the remark that 0x7F is the last accepted character.

Tests should pin down the default first: with the option off, a string containing a tab comes back unchanged and the accepted list is the 96 characters in order. With it on, 0x00, 0x09 and 0x1F should give the shift symbol followed by 0x60, 0x69 and 0x7F, while 0x20 and 0x7F pass through alone. Two control characters in a row should produce two shift symbols, since each shift covers only one symbol. Finally, an on-then-off sequence should restore the original list, and a drawn barcode with a tab should scan back as a tab.

@@ -3,9 +3,11 @@
  * data on to the base and then clear isMixedBarcode. Initialize lets the base set itself up first,
  * then overwrites the start symbol, the string of accepted characters and the activeLock table,
  * which pairs each character with an integer value and a byte pattern. GetDataToEncode returns the
- * caller's text unchanged, so the characters in the table are the ones the input has to use. The
- * three internal constants name characters whose table entries are added at the end of Initialize.
+ * caller's text unchanged unless EncodeControlCharacters is set, in which case each character below
+ * 0x20 is replaced by the shift symbol and the table character that stands for it. The three
+ * internal constants name characters whose table entries are added at the end of Initialize.
  */
+using System.Text;
 using MivaFen.Win;
 
 namespace MivaFen.Graphics
@@ -17,7 +19,8 @@
 	{   
         /// <summary>
         /// Maps to the entry with value 98 in the table built by Initialize. It lies outside the
-        /// 0x20–0x7F range of allowedSymbols, so it never clashes with an ordinary text character.
+        /// 0x20–0x7F text range, so it never clashes with an ordinary text character. When control
+        /// characters are encoded, GetDataToEncode places it before the stand-in for each of them.
         /// </summary>
         internal const char shiftSymbol = '\xF4';
         /// <summary>
@@ -30,6 +33,23 @@
         /// (102) and '\xF3' (100).
         /// </summary>
         internal const char codeASymbol = '\xFA';
+        /// <summary>
+        /// Lists the 96 characters from 0x20 through 0x7F in ascending order. That is the same
+        /// order in which the table built by Initialize gives them the values 0 to 95.
+        /// </summary>
+        private const string textSymbols = "\x0020\x0021\x0022\x0023\x0024\x0025\x0026\x0027\x0028\x0029\x002A\x002B\x002C\x002D\x002E\x002F\x0030\x0031\x0032\x0033\x0034\x0035\x0036\x0037\x0038\x0039\x003A\x003B\x003C\x003D\x003E\x003F\x0040\x0041\x0042\x0043\x0044\x0045\x0046\x0047\x0048\x0049\x004A\x004B\x004C\x004D\x004E\x004F\x0050\x0051\x0052\x0053\x0054\x0055\x0056\x0057\x0058\x0059\x005A\x005B\x005C\x005D\x005E\x005F\x0060\x0061\x0062\x0063\x0064\x0065\x0066\x0067\x0068\x0069\x006A\x006B\x006C\x006D\x006E\x006F\x0070\x0071\x0072\x0073\x0074\x0075\x0076\x0077\x0078\x0079\x007A\x007B\x007C\x007D\x007E\x007F";
+        /// <summary>
+        /// Lists the 32 control characters from 0x00 through 0x1F, which have no symbol in subset B.
+        /// </summary>
+        private const string controlSymbols = "\x0000\x0001\x0002\x0003\x0004\x0005\x0006\x0007\x0008\x0009\x000A\x000B\x000C\x000D\x000E\x000F\x0010\x0011\x0012\x0013\x0014\x0015\x0016\x0017\x0018\x0019\x001A\x001B\x001C\x001D\x001E\x001F";
+        /// <summary>
+        /// Distance from a control character to the character that follows the shift symbol in its
+        /// place. Subset A gives the control characters the values 64 to 95, which belong to 0x60
+        /// through 0x7F in the table of this class.
+        /// </summary>
+        private const int shiftOffset = 0x60;
+
+        private bool encodeControlCharacters;
 
 		#region Constructors
 
@@ -55,6 +75,27 @@
         }
 
 		#endregion   
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether control characters (0x00 to 0x1F), such as tab
+        /// and carriage return, can be encoded. Each takes two symbols. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, '\xF4' in the data is accepted too and acts as the shift symbol.
+        /// </remarks>
+        public bool EncodeControlCharacters
+        {
+            get { return this.encodeControlCharacters; }
+            set
+            {
+                this.encodeControlCharacters = value;
+                this.UpdateAllowedSymbols();
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -69,9 +110,9 @@
             // The start character is '\xFD', whose entry near the end of this method carries the
             // value 104.
             this.startSymbol = '\xFD';
-            // Lists the 96 characters from 0x20 through 0x7F in ascending order. That is the same
-            // order in which the table below gives them the values 0 to 95.
-            this.allowedSymbols = "\x0020\x0021\x0022\x0023\x0024\x0025\x0026\x0027\x0028\x0029\x002A\x002B\x002C\x002D\x002E\x002F\x0030\x0031\x0032\x0033\x0034\x0035\x0036\x0037\x0038\x0039\x003A\x003B\x003C\x003D\x003E\x003F\x0040\x0041\x0042\x0043\x0044\x0045\x0046\x0047\x0048\x0049\x004A\x004B\x004C\x004D\x004E\x004F\x0050\x0051\x0052\x0053\x0054\x0055\x0056\x0057\x0058\x0059\x005A\x005B\x005C\x005D\x005E\x005F\x0060\x0061\x0062\x0063\x0064\x0065\x0066\x0067\x0068\x0069\x006A\x006B\x006C\x006D\x006E\x006F\x0070\x0071\x0072\x0073\x0074\x0075\x0076\x0077\x0078\x0079\x007A\x007B\x007C\x007D\x007E\x007F";
+            // The accepted characters depend on EncodeControlCharacters, so they are worked out
+            // in the same place that the property setter uses.
+            this.UpdateAllowedSymbols();
 
             // Each entry is keyed by its own character, and for the printable range the value is
             // the character code minus 0x20. For example, space (0x20) gets 0 and '!' (0x21) gets
@@ -146,7 +187,7 @@
             this.activeLock['\x005F'] = new ComponentSet('\x005F', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
             this.activeLock['\x0060'] = new ComponentSet('\x0060', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
             // Lowercase letters follow the same rule. 'a' (0x61) gets 65 and 'z' (0x7A) gets 90,
-            // ending with 0x7F at 95, the last character in allowedSymbols.
+            // ending with 0x7F at 95, the last character in textSymbols.
             this.activeLock['\x0061'] = new ComponentSet('\x0061', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
             this.activeLock['\x0062'] = new ComponentSet('\x0062', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
             this.activeLock['\x0063'] = new ComponentSet('\x0063', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
@@ -202,12 +243,44 @@
         }
 
         /// <summary>
-        /// No characters are translated, substituted or removed. The text handed in, including a
-        /// null or empty string, is returned as it stands for the rest of the encoding to process.
+        /// Returns the text as it stands, including a null or empty string, unless
+        /// EncodeControlCharacters is set. In that case each control character becomes the shift
+        /// symbol followed by its stand-in, and all other characters are kept.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (!this.encodeControlCharacters || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            StringBuilder encoded = new StringBuilder(originalData.Length);
+            foreach (char symbol in originalData)
+            {
+                if (symbol < '\x0020')
+                {
+                    // A shift covers one symbol only, so every control character gets its own.
+                    encoded.Append(shiftSymbol);
+                    encoded.Append((char)(symbol + shiftOffset));
+                }
+                else
+                {
+                    encoded.Append(symbol);
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Sets the accepted characters to match EncodeControlCharacters. The shift symbol is
+        /// included with the control characters because GetDataToEncode puts it in the text.
+        /// </summary>
+        private void UpdateAllowedSymbols()
+        {
+            this.allowedSymbols = this.encodeControlCharacters
+                ? textSymbols + controlSymbols + shiftSymbol
+                : textSymbols;
         }
 
         #endregion
